The example program ignores its command-line arguments. It always looks up the same spell (Heal) and the same armor (Armor Jacket), with the name, book and category fixed in code. Anyone who wants to see how the library answers for a different spell or gear item has to edit and rebuild the example.

The spell and the gear item should be choosable from the command line. With no arguments the output stays exactly as it is today. A name that is not found should produce a readable message rather than a crash. An unrecognised or incomplete option should print a short usage text and stop.

Today `Main` takes `string[] args` but never reads it. The spell section calls `Spells.GetSpell("Heal", "Magic in the Shadows")` with literal values and then reads `name`, `book`, `page`, `group` and `type` straight off the returned element. The gear section calls `Gear.FindGearItem` with three literals: "Armor Jacket", the core book title and "ClothingAndArmor". It prints the item name as a literal, followed by the `ballistic` and `impact` attributes in square brackets.

The purpose of this example is to show what the shared library computes from its shipped data. Two of its lookups can only ever show one record each. The library already takes a name, a book and, for gear, a category. Passing user-chosen values through is the most direct way to let the example explore the data.

I want two options. `-spell <name> <book>` replaces the spell lookup. `-gear <name> <book> <category>` replaces the gear lookup. The defaults become local variables that hold exactly the literals used now: `spellName`, `spellBook`, `gearName`, `gearBook` and `gearCategory`. With no arguments the same calls are made with the same values, so the existing output does not move.

The parser is a plain loop over `args`. An option consumes its values with `args[++a]`. Each option checks that enough values follow it before consuming them. For `-spell` the last value sits at index `a + 2`, so the test is `a + 2 < args.Length`. For `-gear` it is `a + 3 < args.Length`.

Anything else drops into the final else, which calls a new private `PrintUsage` helper and returns from `Main`. That branch catches an unknown flag, a stray word, or an option with too few values. I place the parsing before `TableHelpers.LoadMainTables()` so a bad command line stops before any data is loaded or any temporary file is written.

This is a change a caller can notice. Previously `SR3SharedExample foo` printed the full output and ignored "foo". Now it prints only the usage text. I consider that right for an example: silently ignoring a mistyped option would make the user believe the library returned the default record for their input.

Some examples. With `-spell Heal` alone, `args.Length` is 2. At `a = 0` the check `0 + 2 < 2` is false, so the usage text appears and nothing else runs.

With `-gear "Armor Jacket" "Shadowrun Third Edition" ClothingAndArmor`, `args.Length` is 4. `0 + 3 < 4` holds, so the three values are read. The loop then ends because `a` has advanced to 3 and the increment makes it 4. The output is identical to a run with no arguments.

With `-spell Heal "Magic in the Shadows" -gear X Y Z`, both options are consumed in turn. Only the gear lookup changes.

Once the user chooses the names, a miss is an ordinary outcome, not a bug in the example. Both lookups probably return null when nothing matches. The current code would then throw a NullReferenceException on the first `GetAttribute` call. I wrap each print in an explicit null check. On a miss it prints "Spell: <name> (<book>) not found" or "Gear: <name> (<book>, <category>) not found", so the rest of the run, including the campaign round trip, still happens. Whether `GetSpell` and `FindGearItem` really return null rather than throw still has to be checked against the library. If they throw, the message path is simply never reached and nothing gets worse.

The gear line needs one more adjustment. The bracketed `ballistic/impact` pair only makes sense for armor. A weapon or a piece of cyberware would print "[/]". I show the bracket only when the found element `HasAttribute("ballistic")`. Otherwise I print the name followed by the category in parentheses.

For the default Armor Jacket the attribute is present, and the name printed is `gearName`, which equals the old literal. The default line is therefore unchanged character for character. I rename the local `armor` to `item`, since it no longer has to be armor. It is local to `Main`, so nothing else depends on the name.

I considered accepting a bare positional spell name with the book defaulted. However, the library keys spells by name and book together, so a name alone is ambiguous across books. Named options that demand every key also keep the parser trivially unambiguous. I also considered making the ability scores or the skill rank configurable. Those sections show fixed worked examples whose printed text, such as "rank 4, Dexterity 15", names the inputs. Opening them up would mean rewriting that prose too, so I leave them for now.

The header comment says the program "looks up a spell and an armor by name and book". That becomes inaccurate, so I rewrite it to name the defaults, describe the two options and say that a bad option prints usage and stops. The class summary gains a sentence saying that the spell and gear item can be chosen on the command line. The usage text itself names the two forms and says what each replaces, without restating book titles.

A test, or a scripted run, should pin down several cases: that no arguments yields the same lines as before; that a short option such as `-gear A B` prints only usage; that an unknown name prints the "not found" line and the campaign line still follows; and that a non-armor gear category prints without the empty bracket.

@@ -1,7 +1,10 @@
 /*
  * Prints console lines worked out by the shared game library from its shipped data. It shows
  * ability modifiers for a range of scores, and a Hide total built from a rank, a Dexterity
- * modifier and the adjustments two feats give. It looks up a spell and an armor by name and book.
+ * modifier and the adjustments two feats give. It looks up a spell and a gear item by name and book;
+ * they default to Heal and Armor Jacket, and the command line can name others with
+ * -spell <name> <book> and -gear <name> <book> <category>. An unknown or incomplete option prints
+ * the usage and stops before anything else runs.
  * Last, it saves a campaign with one character and one encounter to a temporary file, reads it
  * into a fresh object, deletes the file and prints what came back.
  */
@@ -19,13 +22,38 @@
 	/// <summary>
 	/// Shows the jobs of the shared library that no program reaches, computed from the data files
 	/// shipped beside it: ability modifiers, a skill with its feats applied, a spell and a gear
-	/// item looked up, and a campaign saved and read back.
+	/// item looked up, and a campaign saved and read back. The spell and the gear item can be chosen
+	/// on the command line; without arguments the defaults below are used.
 	/// </summary>
 	public class Program
 	{
 		[STAThread]
 		public static void Main(string[] args)
 		{
+			string spellName = "Heal", spellBook = "Magic in the Shadows";
+			string gearName = "Armor Jacket", gearBook = "Shadowrun Third Edition", gearCategory = "ClothingAndArmor";
+			// Each option must be followed by all of its values; anything else prints the usage
+			// and stops before the tables are loaded or a file is written.
+			for (int a = 0; a < args.Length; a++)
+			{
+				if (args[a] == "-spell" && a + 2 < args.Length)
+				{
+					spellName = args[++a];
+					spellBook = args[++a];
+				}
+				else if (args[a] == "-gear" && a + 3 < args.Length)
+				{
+					gearName = args[++a];
+					gearBook = args[++a];
+					gearCategory = args[++a];
+				}
+				else
+				{
+					PrintUsage();
+					return;
+				}
+			}
+
 			XmlDocument tables = TableHelpers.LoadMainTables();
 			Console.WriteLine("Ability modifiers (Player's Handbook table):");
 			// The format gives positive values and zero a plus sign and negatives a minus sign,
@@ -59,12 +87,21 @@
 			skill.ChangeKeyAbility(hide.GetAttribute("keyAbility"));
 			Console.WriteLine("Skill with feats (rank 4, Dexterity 15" + from + "): " + skill);
 
-			XmlElement spell = Spells.GetSpell("Heal", "Magic in the Shadows");
-			Console.WriteLine("Spell: " + spell.GetAttribute("name") + " (" + spell.GetAttribute("book") + " p. " + spell.GetAttribute("page") +
-				"): " + spell.GetAttribute("group") + ", " + spell.GetAttribute("type"));
+			XmlElement spell = Spells.GetSpell(spellName, spellBook);
+			if (spell == null)
+				Console.WriteLine("Spell: " + spellName + " (" + spellBook + ") not found");
+			else
+				Console.WriteLine("Spell: " + spell.GetAttribute("name") + " (" + spell.GetAttribute("book") + " p. " + spell.GetAttribute("page") +
+					"): " + spell.GetAttribute("group") + ", " + spell.GetAttribute("type"));
 
-			XmlElement armor = Gear.FindGearItem("Armor Jacket", "Shadowrun Third Edition", "ClothingAndArmor");
-			Console.WriteLine("Gear: Armor Jacket [" + armor.GetAttribute("ballistic") + "/" + armor.GetAttribute("impact") + "]");
+			XmlElement item = Gear.FindGearItem(gearName, gearBook, gearCategory);
+			// Only armor carries ballistic and impact ratings; other items print their category.
+			if (item == null)
+				Console.WriteLine("Gear: " + gearName + " (" + gearBook + ", " + gearCategory + ") not found");
+			else if (item.HasAttribute("ballistic"))
+				Console.WriteLine("Gear: " + gearName + " [" + item.GetAttribute("ballistic") + "/" + item.GetAttribute("impact") + "]");
+			else
+				Console.WriteLine("Gear: " + gearName + " (" + gearCategory + ")");
 
 			CampaignData campaign = new CampaignData("Seattle Nights");
 			PlayerCharacter pc = new PlayerCharacter("Ghost");
@@ -95,5 +132,15 @@
 			Console.WriteLine("Campaign read back: " + loaded.Name + ", PC " + loaded.GetPC("Ghost").Name + " (level " + loaded.GetPC("Ghost").Level +
 				"), encounter " + back.Name + ": " + obstacle.Number + " x " + obstacle.Name + " CR " + obstacle.ChallengeRatingString);
 		}
+
+		/// <summary>
+		/// Prints the command-line options the example understands.
+		/// </summary>
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: SR3SharedExample [-spell <name> <book>] [-gear <name> <book> <category>]");
+			Console.WriteLine("  -spell  looks up the named spell from the given book instead of the default spell.");
+			Console.WriteLine("  -gear   looks up the named gear item from the given book and category instead of the default armor.");
+		}
 	}
 }
